A control that fits to its parent always takes exactly the parent's size. A panel or background that should fill its parent but leave a border cannot use fitting at all. Its size has to be worked out by hand and set again on every parent resize.

Let a fitting control keep an optional margin free on each side, set separately for the horizontal and vertical direction. The margin should hold when fitting is switched on, when a parent is assigned, when the parent resizes and when the margin itself changes. Without a margin, sizes stay as they are today. Placement remains up to position and alignment.

Fitting is all or nothing today. There are three moments at which a control takes its size from the parent: the FitToParent setter assigns pc.Size, the Parent setter assigns newpc.Size when FitToParent is on, and HandleParentSizeChanged assigns newSize. All three copy the parent's size untouched. Someone who wants a border of ten units around a panel has to leave fitting off and follow the parent's resizes in their own code, which is exactly the work fitting is there to save.

What I want is a Vector2 margin on the control, x for left and right, y for top and bottom. Because it applies per side, it is subtracted twice from the parent's extent. The default is a zero vector, so a control that never touches it gets the parent's size minus zero, which is the same value as now. I call the property FitMargin so that it reads as belonging to FitToParent, and I give it the Vector2Converter attribute so it can probably be set from markup the way other Vector2 properties are; how the loader treats that attribute still has to be checked.

The subtraction has to be the same in all three places, or a control would have one size on attach and another after the first resize. So I put it in one private method, CalculateFittedSize, that takes the parent's size and returns the fitted one, and each of the three assignments goes through it. Writing the arithmetic out three times would work at first, but the clamp described below makes it too easy for one copy to drift.

Changing the margin on a control that already fits must take effect at once, otherwise the new value would sit unused until the parent next resizes. The setter therefore stores the value and, if FitToParent is on and the parent is an IVisualComponent, assigns the fitted size again. That also makes the order of the two settings irrelevant: with the margin first, the FitToParent setter picks it up, and with fitting first, the margin setter refits. With fitting off, or with no visual parent, the value is only stored and Size is left alone.

Take a parent of size (100,50) and a margin of (10,5). Under the present lines a fitting child becomes (100,50) whatever the caller wants. Under the new ones it becomes (80,40). If the parent then grows to (200,50), the child goes to (180,40), where today it would go to (200,50).

A margin can be wider than the parent. With the same parent and a margin of (60,5), plain subtraction gives a width of 100 - 120 = -20, which makes no sense for a box and would probably upset hit testing and drawing. I stop at zero, so that child becomes (0,40). The clamp applies only on an axis where the margin is positive. That way a control with no margin still copies its parent's size as it stands, even an odd negative one. A negative margin is allowed and makes the control reach beyond its parent, which can be handy for frames and needs no special case.

I considered having the margin shift the control as well, so the border is even with no further setup. I decide against it, because it would mix a sizing option into Position and alignment, and callers that read those coordinates would see something they never set. host/Program.cs prints both GlobalPosition and Size, for instance. The consequence is that a left and top aligned control at position zero shows the whole gap at the right and bottom; centring it or setting its position to the margin evens that out. The property's comment should say so, since it is the first thing someone would trip over.

The comments that speak of copying or taking the parent's size need adjusting too. A test should pin the (80,40) result along each path: fitting switched on, parent assigned, parent resized, and margin changed while fitting. It should also check that a zero margin still yields the parent's exact size, that an oversized margin stops at zero on that axis only, and that setting a margin with fitting off leaves Size alone.

@@ -227,7 +227,28 @@
         public virtual bool InputIgnoreSize { get; set; }
 
         /// <summary>
-        /// Fits the size to the size of the parent
+        /// Space kept free on each side when the size is fitted to the parent: x applies to left
+        /// and right, y to top and bottom. Only the size is affected; center the control or set
+        /// its Position to the margin to get an even border.
+        /// </summary>
+        [XmlTypeConverter(typeof(Vector2Converter))]
+        public Vector2 FitMargin
+        {
+            get { return _FitMargin; }
+            set
+            {
+                _FitMargin = value;
+                // A control that already fits takes on the new margin right away.
+                IVisualComponent pc = Parent as IVisualComponent;
+                if (FitToParent && pc != null)
+                {
+                    Size = CalculateFittedSize(pc.Size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits the size to the size of the parent, less FitMargin on each side
         /// </summary>
         public virtual bool FitToParent 
         {
@@ -235,14 +256,14 @@
             set 
             {
                 _FitToParent = value;
-                // Turning this on copies a visual parent's size right away; later parent resizes
+                // Turning this on fits the size to a visual parent right away; later parent resizes
                 // arrive through HandleParentSizeChanged. Turning it off keeps the current size.
                 if (value && HasParent)
                 {
                     IVisualComponent pc = Parent as IVisualComponent;
                     if (pc != null)
                     {
-                        Size = pc.Size;
+                        Size = CalculateFittedSize(pc.Size);
                     }
                 }
             }
@@ -297,8 +318,8 @@
                     newpc.SizeChanged += HandleParentSizeChanged;
                     if (FitToParent)
                     {
-                        // A fitting control takes the new parent's size as soon as it is attached.
-                        Size = newpc.Size;
+                        // A fitting control is sized to the new parent as soon as it is attached.
+                        Size = CalculateFittedSize(newpc.Size);
                     }
                 }
 
@@ -400,6 +421,7 @@
         /// </summary>
         private bool _IsDrawing;
         private bool _FitToParent;
+        private Vector2 _FitMargin = new Vector2();
         private bool _IsDisabled;
         private IContainer _Parent;
         private HorizontalAlignment _HAlign;
@@ -439,8 +461,22 @@
             {
                 // Setting Size raises this control's SizeChanged, so the resize carries on to its
                 // own fitting children.
-                Size = newSize;
-            }
+                Size = CalculateFittedSize(newSize);
+            }
+        }
+
+        /// <summary>
+        /// The parent's size less FitMargin on both sides of each axis. Example: parent size
+        /// (100,50) and margin (10,5) give (80,40).
+        /// </summary>
+        private Vector2 CalculateFittedSize(Vector2 parentSize)
+        {
+            float width = parentSize.x - 2 * _FitMargin.x;
+            float height = parentSize.y - 2 * _FitMargin.y;
+            // A margin wider than the parent leaves an empty control, not a negative size.
+            if (_FitMargin.x > 0 && width < 0) width = 0;
+            if (_FitMargin.y > 0 && height < 0) height = 0;
+            return new Vector2(width, height);
         }
 
         private Vector2 CalculateGlobalPosition(Vector2 size)
